In continuous circular mode the collection limit is ignored completely. Collection runs until the stream ends or is force-stopped, and then the whole capture is replayed to the output. That is not how a circular buffer behaves. In this mode, the limit should set the size of the retained window, so that only the most recent data up to that many bytes reaches the output.

In the live collection loop, the check of `_processorStatus.CollectedBytes` against `_collectionLimit` is skipped when `_eCircularBufferMode` is `CIRCULAR_BUFFER_MODE_CONTINUOUS`. Nothing is forwarded during the loop in that mode. After the loop, the capture file at `_captureFileName` is opened and read from offset 0 in 122880-byte chunks, and every chunk goes to `_fileStream` (in file mode) and to `_WriteOutputDataStream`. So the limit has no effect in circular mode: a long capture is forwarded in full, oldest data first. A circular buffer should keep only the newest data. The limit is already there, so it is the natural size for that window.

I don't want to apply the limit inside the loop. The loop has to keep collecting until the stream ends or a ForceStop arrives, because the point of circular mode is to capture up to the moment of stopping. Trimming the capture file during collection would also mean rewriting a file the capture writer still holds open. The simpler option is to leave collection and the capture file alone and narrow only the replay. Once the file is opened for reading and is longer than the limit, I seek forward past the older bytes and then run the existing read loop unchanged. The stored capture on disk still holds everything. `CollectedBytes` still reports the full amount read from the stream, because it is incremented in the loop as before.

The replay treats the file as a sequence of DWORDs starting at offset 0, so the start offset has to stay on a DWORD boundary. I round the skip count up to a multiple of `sizeof(uint)`. That can make the replayed window up to three bytes shorter than the limit, but never longer. If the limit is not positive, or the file is no longer than the limit, no seek happens and the replay is exactly as it is today. I cast `_collectionLimit` to `long` so the comparison with `Stream.Length` works whatever integral type the field has. Two comments need correcting: the one in the loop, which says the limit is simply ignored in circular mode, and the one before the replay, which describes it as covering the whole file.

Take a 4096-byte capture with a limit of 1000. Today all 1024 DWORDs are replayed. With the window, the skip is 3096, which is already aligned, so the replay starts at byte 3096 and forwards 250 DWORDs. With a limit of 1002, the raw skip of 3094 rounds up to 3096, and again 1000 bytes (250 DWORDs) are forwarded. An 800-byte capture with a limit of 1000 needs no seek and forwards 200 DWORDs, as now.

A test should run continuous mode with a capture larger than the limit and check two things: that the output holds exactly the trailing DWORD-aligned bytes of the capture file, in order, and that the same bytes reach `_fileStream` in file mode. A second test should check that a capture smaller than the limit is replayed in full. The non-circular byte-limit path and the offline path are untouched.

@@ -152,8 +152,9 @@
                     }
                     
 
-                    // The byte limit is ignored in circular mode, which keeps collecting until the
-                    // stream ends or a ForceStop occurs.
+                    // The byte limit does not end collection in circular mode, which keeps
+                    // collecting until the stream ends or a ForceStop occurs; there the limit only
+                    // sizes the window of most recent data replayed after the loop.
                     if (_eCircularBufferMode != ECircularBufferMode.CIRCULAR_BUFFER_MODE_CONTINUOUS)
                     {
                         // The limit is compared after the block is counted, so collection can pass
@@ -172,13 +173,31 @@
                     _CloseCaptureFileStream(PTI_MINIMUM_BYTE_STORE_SIZE);
                 }
 
-                // Continuous circular mode replays the stored capture after collection ends: the
-                // file is read in 122880-byte chunks, and each chunk is sent in file order as
-                // DWORDs to _fileStream in file mode and to the output stream.
+                // Continuous circular mode replays the stored capture after collection ends: only
+                // the most recent _collectionLimit bytes are replayed (the whole file when the
+                // limit is not positive or the file is shorter), read in 122880-byte chunks, and
+                // each chunk is sent in file order as DWORDs to _fileStream in file mode and to
+                // the output stream.
                 if (_eCircularBufferMode == ECircularBufferMode.CIRCULAR_BUFFER_MODE_CONTINUOUS && !_bOfflineMode)
                 {
                     byte[] fileReadBuffer = new byte[PTI_BUFFER_SIZE * 120];
                     _captureFileStream = new FileStream(_captureFileName, FileMode.Open, FileAccess.Read);
+
+                    // Behave like a circular buffer: skip the oldest data so that at most
+                    // _collectionLimit bytes are replayed. The skip is rounded up to a whole DWORD
+                    // so the replay still starts on a DWORD boundary; with a 4096-byte capture and
+                    // a 1002-byte limit, replay starts at byte 3096 and forwards 250 DWORDs.
+                    long replayLimit = (long)_collectionLimit;
+                    if (replayLimit > 0 && _captureFileStream.Length > replayLimit)
+                    {
+                        long skipBytes = _captureFileStream.Length - replayLimit;
+                        skipBytes += (sizeof(uint) - (skipBytes % sizeof(uint))) % sizeof(uint);
+                        _captureFileStream.Seek(skipBytes, SeekOrigin.Begin);
+                        if (_logger.IsInfoEnabled)
+                        {
+                            _logger.InfoFormat("LiveTraceThread :: Circular replay skips {0} of {1} captured bytes", skipBytes, _captureFileStream.Length);
+                        }
+                    }
                     while (true)
                     {
                         // Read may return fewer bytes than requested, and each read is forwarded
